When loading a delivery option that does not exist, or saving one when the database hands back an unusable id, the resulting exception never says which record was involved. Leave enough in the diagnostic output to identify the record, while callers keep getting the same exceptions.

Two spots in this class fail with very little to go on. For a nonzero id, GetSingle goes straight to ds.Tables[0].Rows[0], so an empty table gives an IndexOutOfRangeException that only speaks of position 0. Save casts the scalar from k2_deo_save directly to int, so a null result is a NullReferenceException and a boxed decimal is an InvalidCastException. None of these carries OFF_Id or DEO_Id, and the save failure doesn't say that the command's return value is the culprit.

I want the ids recorded just before the failure, without altering the failure itself. Wrapping the errors in a new exception with a better message would be tidy, but it changes the type that callers may already catch. Returning a blank model for a missing row would be worse, because it hides the problem. Trace.TraceError from System.Diagnostics fits: it needs only an import, and whoever runs the server decides where the output goes. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking.

Take GetSingle with OFF_Id 3 and DEO_Id 42 when no row comes back. Today it throws and the ids are lost. Afterwards it traces "k2_deo_get_single returned no row: OFF_Id=3, DEO_Id=42" and then throws the same exception. For Save with the same ids and a decimal result, the trace names both ids and System.Decimal before the cast throws. An int result such as 42 is assigned to mod.DEO_Id as now, with nothing traced.

In Save the id must be traced before the assignment, so it is the one that was sent; for a null result the text says null, since there is no type to ask for. I leave the option's name and the returned value out, because the ids and the type are enough to find the cause. A test should attach a trace listener and pin down one error entry per failing case, the unchanged exception types, and silence on success.

@@ -10,6 +10,7 @@
 using Quavozo.Utility;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Quavozo.K2.Server.Settings
 {
@@ -118,7 +119,14 @@
             }
             else
             {
-                mod.Load(ds.Tables[0].Rows[0]);
+                var rows = ds.Tables[0].Rows;
+
+                // rows[0] throws on an empty table without naming the record, so trace the ids first.
+                if (rows.Count == 0)
+                {
+                    Trace.TraceError("k2_deo_get_single returned no row: OFF_Id={0}, DEO_Id={1}", OFF_Id, DEO_Id);
+                }
+                mod.Load(rows[0]);
             }
             return mod;
         }
@@ -131,7 +139,7 @@
         public void Save(Quavozo.K2.Model.DeliveryOption mod)
         {
             //save the main
-            mod.DEO_Id = (int)ExecuteScalar("k2_deo_save", new object[] { "OFF_Id", mod.OFF_Id
+            object result = ExecuteScalar("k2_deo_save", new object[] { "OFF_Id", mod.OFF_Id
                                                                         , "DEO_Id", mod.DEO_Id
                                                                         , "DEO_Name", mod.DEO_Name
                                                                         , "DEO_Code", mod.DEO_Code
@@ -146,6 +154,15 @@
                                                                         , "DEO_Foreground", mod.DEO_Foreground
                                                                         , "DEO_Background", mod.DEO_Background
                                                                         , "DEO_Descr", mod.DEO_Descr});
+
+            // The cast below throws for anything but an int, so trace what came back first.
+            // mod.DEO_Id is still the id that was sent.
+            if (!(result is int))
+            {
+                Trace.TraceError("k2_deo_save did not return an int: OFF_Id={0}, DEO_Id={1}, returned type={2}"
+                    , mod.OFF_Id, mod.DEO_Id, result == null ? "null" : result.GetType().FullName);
+            }
+            mod.DEO_Id = (int)result;
         }
     }
 }
